The trigger tree can only grow. There is no way to empty it before filling it again with fresh data, so refilling it duplicates sections and keeps counting their indices upward. It needs a way to remove all sections cleanly so it can be rebuilt from scratch.

Today `AddItem` appends a new `TriggerTreeItem` to `Items` and adds it to `flowLayoutPanel1.Controls`. It also subscribes `triggerTreeItem_Header_Click` and `triggerTreeItem_Item_Click` to that section's events. Nothing ever undoes this. Another part of the program has an `UpdateTree` delegate that takes a `TriggerTree`, so trees are probably refreshed from new data. Refreshing by calling `AddItem` again would just stack sections below the old ones.

Say a tree is filled with two headers. The sections get indices -1 and 0. Filling it again with the same two headers gives four sections with indices -1, 0, 1 and 2. The header-click loop would then animate all four. A caller cannot fix this by itself. Calling `Items.Clear()` directly would leave the controls in the panel and the handlers attached, and the panel field is private to the control. With a clear method, clearing and refilling leaves two sections again, with indices -1 and 0.

I will add a public method next to `AddItem` that walks `Items` and does three things for each section. It unsubscribes both handlers, removes the section from `flowLayoutPanel1.Controls`, and disposes it. Then it empties `Items`. Because `AddItem` takes its index from `Items.Count - 1`, the next first section gets -1 again with no further change. Disposing is the right choice because the sections are controls that no longer have a parent. Leaving them alive would leak their window handles on every refresh.

Code that reads `Items[0].listBox1` after a refill gets the new section, because it indexes `Items` each time. Only someone holding on to an old section object would see a disposed control. I will also extend the file's header comment so it mentions the method. Clearing an already empty tree is harmless, since the loop does not run and `Items.Clear()` does nothing. A test should check three things after clearing: `Items` is empty, the panel has no controls, and a following `AddItem` makes a single section with index -1.

@@ -3,7 +3,8 @@
  * than the panel, also when the control is resized. AddItem builds each section from a header and
  * its sub-item strings and subscribes to its header and item clicks. A header click walks all
  * sections, and a sub-item click is re-raised through Item_Click before selections are cleared in
- * sections whose Expanded is false.
+ * sections whose Expanded is false. ClearItems detaches and disposes every section so the tree can
+ * be refilled with AddItem from scratch.
  */
 using JALNERO;
 using System;
@@ -41,6 +42,19 @@
             // reapplies it.
             Items[Items.Count - 1].Width = flowLayoutPanel1.Width - 8;
             flowLayoutPanel1.Controls.Add(Items[Items.Count-1]);
+        }
+        public void ClearItems()
+        {
+            // Unsubscribes, removes and disposes every section; the next AddItem starts again at
+            // index -1.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].Header_Click -= new EventHandler(triggerTreeItem_Header_Click);
+                Items[i].Item_Click -= new EventHandler(triggerTreeItem_Item_Click);
+                flowLayoutPanel1.Controls.Remove(Items[i]);
+                Items[i].Dispose();
+            }
+            Items.Clear();
         }
         #endregion
         #region On Event
